An entry in the sheet-set list carries a name and its items, and each item is classified as a sheet or a view, but the entry cannot say how many of each it holds. Anyone choosing a set sees only a name unless the consumer counts the items itself, and nothing tells it when the items have been rebuilt.

Each entry should offer its number of sheets and its number of views for binding. Both should follow the items whenever the list is replaced, and announce the change. Name-only entries should report zero for both. Replacing the items should still raise no notification for the list itself.

`ViewSheetSetInfo` is a row model for a bindable list. The set's views are copied into `VSSetItem` entries, and each of these is classified as a sheet or a view. That classification is the useful part, yet the row does nothing further with it: `Items` is a plain auto-property, and no member summarises it. A list that wants to show "5 sheets, 2 views" beside a set name has to walk `Items` itself.

Counting outside the model is also awkward because of how refreshes work. The summary on `UpdateItems` says that it rebuilds `Items` and raises no change notification. A consumer that counted the items earlier therefore never learns that its numbers are out of date. The model is the only place that knows when the list is replaced, so the counts belong there.

The smallest option would be two computed properties that count `Items` on every read. They would always be correct when read, but a binding would not read them again after a refresh, because nothing would announce the change. I prefer stored counts, `SheetCount` and `ViewCount`, whose private setters call `OnPropertyChanged()` themselves. The parameterless call inside each setter announces that property, so no property name has to be passed from somewhere else.

The next question is where to recount. Doing it in the constructor and again in `UpdateItems` would cover those two paths, but `Items` has a public setter, so any other code could assign a list and leave the counts wrong. If the recount sits in the `Items` setter, every assignment is covered by one piece of code, and neither the constructor nor `UpdateItems` needs new statements. The property needs a backing field for this, while its name, type and public accessors stay as they are.

I do not want `Items` itself to start raising notifications. The existing summary states the silence explicitly, and a bound list that suddenly refreshed could lose its selection or scroll position. The counts are new, so their notifications cannot surprise an existing binding. The summary on `UpdateItems` does become false as worded, though, because a refresh now raises notifications for the two counts. It has to say that only the counts do so, and the header comment should mention them as well.

Take a set with five sheets and two views. Today the row has an `Items` list of seven entries, and `Items.Count` gives 7 with no split. With the new setter, `SheetCount` is 5 and `ViewCount` is 2 as soon as the list is assigned. If the set is later refreshed to four sheets and two views, today the list changes silently. Afterwards `SheetCount` becomes 4 and is announced, and `ViewCount` is assigned 2 again and is also announced. The repeated notification for an unchanged value is harmless, so I see no need for a comparison.

The other case is a name-only entry. The program builds such rows by passing null for the set, for example for the "all sheet sets" and "none" choices. `Items` stays null there, so reading `Items.Count` throws today. The new counts simply keep their initial value of 0, because the setter never runs. `CountItems` also returns 0 for a null list, so assigning null to `Items` later resets both numbers instead of throwing. A view may still prefer to hide the numbers on those rows, since 0 on an "all" entry could mislead, but that is a presentation choice.

Some limits remain. `Items` is a `List<VSSetItem>`, so adding or removing an entry in place bypasses the setter, and the counts stay as they were until a list is assigned again. Tracking that would need an observable collection, which would change the public type of the property. I would rather document the limit in the property's summary. In the same way, changing an item's `Type` after assignment would not be counted. The numbers are also only as good as the classification, because they read `Type` and do not judge the view again.

The two counts are assigned one after the other, `SheetCount` first. A handler that reads both during the first notification therefore sees the new sheet count beside the old view count, and the second notification follows at once with the final pair. For two separately bound texts this makes no difference. A consumer that adds them into a total should recompute on either notification.

Tests should pin down four things. A mixed list gives the right split, and a null set gives 0 for both counts. Assigning a new list raises notifications for `SheetCount` and `ViewCount` but none for `Items`. Assigning null after a filled list brings both counts back to 0. The items wrap Revit views, so these tests probably have to run inside a Revit test host, apart from the null-set case, which needs no view.

@@ -1,7 +1,7 @@
 /*
- * Wraps a named view/sheet set for a bindable list: name, check and hidden flags raise change
- * notifications, while the set's views are copied into VSSetItem entries that classify each one as
- * a sheet or a view.
+ * Wraps a named view/sheet set for a bindable list: name, check and hidden flags and the sheet and
+ * view counts raise change notifications, while the set's views are copied into VSSetItem entries
+ * that classify each one as a sheet or a view. The counts are taken from those entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +16,8 @@
     {
         Name = name;
 
-        // A null set leaves ItemSet and Items null, so callers must handle a name-only entry.
+        // A null set leaves ItemSet and Items null and both counts at 0, so callers must handle a
+        // name-only entry.
         if (vs is not null)
         {
             ViewSheetSet = vs;
@@ -26,8 +27,8 @@
     }
 
     /// <summary>
-    /// Rebuilds Items from the given set but leaves ItemSet unchanged and raises no change
-    /// notification, so bound lists do not see the new items automatically.
+    /// Rebuilds Items and both counts from the given set but leaves ItemSet unchanged. Only the
+    /// counts raise change notifications, so bound lists do not see the new items automatically.
     /// </summary>
     public void UpdateItems(IViewSheetSet vsset)
     {
@@ -77,6 +78,38 @@
         }
     }
 
+    private int _sheetCount;
+
+    /// <summary>
+    /// How many of Items are sheets; 0 for a name-only entry.
+    /// </summary>
+    public int SheetCount
+    {
+        get => _sheetCount;
+
+        private set
+        {
+            _sheetCount = value;
+            OnPropertyChanged();
+        }
+    }
+
+    private int _viewCount;
+
+    /// <summary>
+    /// How many of Items are plain views; 0 for a name-only entry.
+    /// </summary>
+    public int ViewCount
+    {
+        get => _viewCount;
+
+        private set
+        {
+            _viewCount = value;
+            OnPropertyChanged();
+        }
+    }
+
     public ViewSet ItemSet
     {
         get; set;
@@ -89,9 +122,28 @@
     {
         get; set;
     }
+
+    private List<VSSetItem> _items;
+
+    /// <summary>
+    /// Assigning a list updates both counts but raises no change notification for Items itself.
+    /// Changes made inside the list are not counted until a list is assigned again.
+    /// </summary>
     public List<VSSetItem> Items
     {
-        get; set;
+        get => _items;
+
+        set
+        {
+            _items = value;
+            SheetCount = CountItems(ViewSheetSetItemType.Sheet);
+            ViewCount = CountItems(ViewSheetSetItemType.View);
+        }
+    }
+
+    private int CountItems(ViewSheetSetItemType type)
+    {
+        return _items is null ? 0 : _items.Count(i => i.Type == type);
     }
 }
 
